RdmPollConfigStore has two ways of replacing its whole state: loading a deferred blob and resetting to empty. Both repeat the same six assignments, and a field added later can easily be cleared in one and missed in the other. The Config setter also repeats the null-to-defaults fallback that already lives in SetMaterializedConfig. Collapse these repeats so each rule lives in one place, with no change in behaviour.

`SetDeferredBlob` and `ResetToEmpty` each take `m_lock` and then write the same six fields in the same order. They write `m_config` to a fresh `RdmPollConfig`, set `m_deferredBlob`, `m_deferredVersion` and `m_deferredCount`, set `m_isMaterialized`, and clear `m_isDirty`. Only the blob, the version, the count and the materialized flag differ between them. That is a full state transition written twice. If another piece of deferred metadata is ever added, it must be reset in both methods, and the compiler gives no help if one is missed. The Config setter has a smaller copy of the same problem: it writes `value ?? new RdmPollConfig()` inline, although `SetMaterializedConfig` already expresses exactly that fallback.

I will add a private helper that replaces the whole state and that callers invoke while holding `m_lock`. It takes the blob, version, count and the materialized flag. `SetDeferredBlob` calls it with its arguments and `materialized: false`. `ResetToEmpty` calls it with `null, 0, 0, materialized: true`. It is tempting to derive the flag from whether the blob is null, but that would change behaviour. Today `SetDeferredBlob("", v, c)` leaves the store unmaterialized until the first read, and `IsMaterialized` reports false until then. An explicit parameter keeps that intact. I name the helper with a Locked suffix and document that the lock is the caller's job, so it cannot be mistaken for a public entry point. The setter can call `SetMaterializedConfig(value)` inside its own lock and then set `m_isDirty`. Monitor is reentrant, so the nested lock in `SetMaterializedConfig` is harmless. `EnsureMaterialized` already relies on that same reentrancy when the serializer calls back in.

Nothing visible to callers changes. Take `SetDeferredBlob("abc", 2, 5)`, as the serializer calls it on load. Both before and after, it leaves the config at defaults, the blob as "abc", the version as 2, the count as 5, `IsMaterialized` false and `IsDirty` false. `TryGetDeferredBlob` therefore returns true with those values. After `ResetToEmpty`, which the console and the serializer use, the store reads null/0/0, materialized and clean, exactly as now. Setting `Config = null` still stores a default `RdmPollConfig` and marks the store dirty. The setter still calls `EnsureMaterialized` before taking the lock, so a pending blob still cannot decode over the new value.

The existing comment "The config reads as defaults until the blob is materialized." stays next to the `SetDeferredBlob` call, because the helper still installs a fresh default config. The catch branch in `EnsureMaterialized` also writes a fresh config directly, but it must keep the flags it has just set, so routing it through the helper would be wrong and I leave it alone.

A test should pin down the round trip. It should load a blob through `SetDeferredBlob`, confirm `TryGetDeferredBlob` returns the same values and `IsMaterialized` is false, and then call `ResetToEmpty` and confirm the getter returns false, `IsMaterialized` is true and `IsDirty` is false. It should also cover the case where an empty-string blob still reports unmaterialized before the first read.

@@ -37,7 +37,7 @@
         {
             // Materializes first, so a pending blob cannot later decode over the value being set.
             EnsureMaterialized();
-            lock (m_lock) { m_config = value ?? new RdmPollConfig(); m_isDirty = true; }
+            lock (m_lock) { SetMaterializedConfig(value); m_isDirty = true; }
         }
     }
 
@@ -98,26 +98,27 @@
         lock (m_lock)
         {
             // The config reads as defaults until the blob is materialized.
-            m_config = new RdmPollConfig();
-            m_deferredBlob = compressed;
-            m_deferredVersion = version;
-            m_deferredCount = count;
-            m_isMaterialized = false;
-            m_isDirty = false;
+            ReplaceStateLocked(compressed, version, count, materialized: false);
         }
     }
 
     public void ResetToEmpty()
     {
-        lock (m_lock)
-        {
-            m_config = new RdmPollConfig();
-            m_deferredBlob = null;
-            m_deferredVersion = 0;
-            m_deferredCount = 0;
-            m_isMaterialized = true;
-            m_isDirty = false;
-        }
+        lock (m_lock) { ReplaceStateLocked(null, 0, 0, materialized: true); }
+    }
+
+    /// <summary>
+    /// Replaces the whole store state with a default config and the given deferred blob data,
+    /// leaving it clean. Callers must hold m_lock.
+    /// </summary>
+    void ReplaceStateLocked(string? blob, int version, int count, bool materialized)
+    {
+        m_config = new RdmPollConfig();
+        m_deferredBlob = blob;
+        m_deferredVersion = version;
+        m_deferredCount = count;
+        m_isMaterialized = materialized;
+        m_isDirty = false;
     }
 
     public bool TryGetDeferredBlob(out string? compressed, out int version, out int count)
